The job status screen's refresh logic decides the same thing more than once. It works out whether an order is finished, partly complete or open to choose the status text, then works it out again to choose the action buttons. The cancel confirmation spells out the finished check a third time, in negated form. A future change to what counts as finished could easily leave the text, the buttons and the cancel check disagreeing. Each decision should be stated once and the refresh should read straight through. Status texts, button labels, visible actions and command behaviour must all stay exactly as they are today.

RecreateCells does three jobs in one body. It turns the order's type flags into a past-tense verb, it turns the completion flags and recorded operations into a status text, and it turns those same flags and operations into a choice of action group. The second and third jobs are really one decision, because every status text belongs to exactly one group. Today they are two separate condition chains that happen to agree.

The first chain tests completed, then completedWithChanges, then whether fieldOperations.Count is above zero, and otherwise falls to "Open". The second tests completed or completedWithChanges together, and inside its else it tests fieldOperations.Count again. Nothing ties the two together. If someone adds a state or alters a condition in one of them, the screen can say one thing and offer buttons for another, and the compiler has no way to object.

The cancel confirmation holds the third version of the finished test. Its callback requires completed to be false and completedWithChanges to be false before it flags and saves the order. That is the exact negation of the test that selects the completed actions, but a reader has to apply the negation in their head to see it. Since this check keeps a finished order from being cancelled, it is the copy I least want to see drift away from the others.

I want one private property, IsOrderFinished, that returns completed or completedWithChanges. RecreateCells asks it directly and the cancel callback asks for its negation. It has to be computed on each read rather than stored when the screen refreshes. The callback runs after the user has answered a prompt, and the present code reads the flags at that moment. A value remembered from the last refresh could be stale by then, which would defeat the purpose of checking again.

With that in place, the status text and the action group fit into a single chain with three branches: finished, some operations recorded, and open. Each branch sets JobStatus and then the matching visibility flag, so a reader sees in one place everything the screen shows for that state. The finished branch still has two possible texts, so it chooses between "Completed" and "Completed with changes" by looking at completed alone. That keeps plain completion ahead when both flags happen to be set.

I consider keeping four branches, one per status text, which would avoid the conditional expression. That version has to set ShowCompletedActions in two branches, and it gives RecreateCells its own expanded copy of the finished rule next to the one in the cancel callback. Three branches match the three action groups, and the wording is the only thing that differs within the finished one. Introducing an enum for the state is another possibility, but it would need one chain to compute the value and another to consume it, which is more machinery than three branches justify.

The verb mapping is a different kind of clutter. It is a long chain at the top of RecreateCells that assigns a local starting out as "???", and it pushes the state logic well down the method. I move it into a private method, GetCompletedVerb, that returns as soon as a flag matches and returns "???" at the end. The order of the tests stays as it is: seed, fertilizer, spray, fieldwork, harvest, weed observation. That order matters if an order ever carries more than one flag, so it is not something to tidy alphabetically or otherwise rearrange.

It is tempting to ask for the verb only in the two branches that build a label, since a finished order never uses it. I keep the call near the top instead. Today a null order fails at the first type flag, after the farm contact is read and before FieldWorkOrderDB_Manager.FieldOperations is called. Deferring the verb would hand the null to the manager first, and whatever it does with that might differ. Computing a short string that sometimes goes unused costs nothing worth changing that sequence for.

As a worked example, take a spray order with both completion flags false and one recorded operation. Under the present lines the verb is "Sprayed", the first chain reaches its third test and sets "Partly Complete", and the second chain goes into its else, finds the count above zero, turns on ShowPartlyCompletedActions and sets the label to "Sprayed some more". Under the new lines GetCompletedVerb returns "Sprayed", IsOrderFinished is false, and the one middle branch sets the same status, the same flag and the same label.

A second example is an order with completed false, completedWithChanges true and two operations. The present first chain stops at its second test with "Completed with changes", and the second chain turns on ShowCompletedActions without looking at the operations. In the new form IsOrderFinished is true, the conditional picks "Completed with changes" because completed is false, and ShowCompletedActions goes on. The operations are again ignored. If the user somehow confirms a cancellation on that order, the present condition fails on its second half and the negated property fails too, so nothing is flagged or saved and the screen does not go back.

Property notifications deserve a thought, because the view binds to these values. In the present code JobStatus is assigned before any visibility flag, and each visibility flag is assigned before its label. I keep that sequence inside each branch, so the assignments a given order triggers happen in the same order as now. RecreateCells also only ever turns flags on in these branches. The navigation coordinator calls RefreshData on a view model, so resetting the groups on refresh may be worth a separate look, but it would change what a refreshed screen shows and does not belong in a restructuring that promises the same results.

CompletedMoreButtonPressed has a smaller case of the same habit. The scouting branch ends in a return, and the remaining path is still wrapped in an else, so the split is expressed twice. I keep the return and let the completion menu call follow at the outer level. A scouting order is still marked as recommended and goes back without reaching the menu, and any other order still opens the menu without this screen going back by itself.

Nothing public changes name or type. The new property and method are private, and the constructor and RefreshData keep their signatures, so the coordinator's construction of the view model with its args needs no attention. The comments move with the code they explain. The one about precedence has to be reworded, because it now covers the action group as well as the text, and the remark that variable-rate orders fall through to "???" goes with the verb mapping.

Tests should pin the pairing of text and group. The useful cases are completed alone, changed completion alone, both flags together, no flags with one operation, and no flags with none, each checking JobStatus along with all three visibility flags. One case per order type should check the verb, including an order with none of the six flags, which must still read "???". For the cancel path, confirming on an order that became finished after the screen was built should leave it unsaved, which shows that the finished test reads live values.

@@ -136,6 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// True when either completion flag is set. Read from the order each time, so a check made
+        /// after a prompt sees the current flags.
+        /// </summary>
+        private bool IsOrderFinished
+        {
+            get { return _FieldWorkOrderDB.completed || _FieldWorkOrderDB.completedWithChanges; }
+        }
+
         public string JobStatus
         {
             get { return this.jobStatus; }
@@ -174,85 +183,74 @@
 
         private void RecreateCells()
         {
-            // Maps the order type to a verb for button labels. Variable-rate has no branch here,
-            // so an order flagged only that way shows "???".
-            string completedVerbString = "???";
             FarmContactDB fci = navigationState.theFarmContact;
+            string completedVerbString = GetCompletedVerb();
+
+            List<FieldOperationDB> fieldOperations = FieldWorkOrderDB_Manager.FieldOperations(_FieldWorkOrderDB);
+
+            // Each branch sets the status text together with its action group. Either completion
+            // flag wins over recorded operations, and plain completion wins over completed with
+            // changes in the text.
+            if (IsOrderFinished)
+            {
+                JobStatus = _FieldWorkOrderDB.completed ? "Completed" : "Completed with changes";
+                ShowCompletedActions = true;
+            }
+            else if (fieldOperations.Count > 0)
+            {
+                JobStatus = "Partly Complete";
+                ShowPartlyCompletedActions = true;
+                // For a spray order with one operation, this label reads "Sprayed some more".
+                CompletedMoreButtonLabel = completedVerbString + " some more";
+            }
+            else
+            {
+                // Open orders with no operations get the complete-or-cancel group, labelled
+                // with the bare verb such as "Seeded".
+                JobStatus = "Open";
+                ShowCompletedOrCancelActions = true;
+                CompletedOperationButtonLabel = completedVerbString;
+
+                // The farmer-or-consultant flag is raised only in this open branch, so it
+                // stays false for completed and partly completed orders.
+                if (fci.isFarmer || fci.isConsultant)
+                {
+                    IsFarmerOrConsultant = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the order type to a verb for button labels. The first matching flag wins.
+        /// Variable-rate has no branch here, so an order flagged only that way shows "???".
+        /// </summary>
+        private string GetCompletedVerb()
+        {
             if (_FieldWorkOrderDB.isSeedWorkOrder)
             {
-                completedVerbString = "Seeded";
-            }
-            else if (_FieldWorkOrderDB.isFertilizerWorkOrder)
-            {
-                completedVerbString = "Fertilized";
-            }
-            else if (_FieldWorkOrderDB.isSprayWorkOrder)
-            {
-                completedVerbString = "Sprayed";
-            }
-            else if (_FieldWorkOrderDB.isFieldWorkWorkOrder)
-            {
-                completedVerbString = "Worked";
-            }
-            else if (_FieldWorkOrderDB.isHarvestWorkOrder)
-            {
-                completedVerbString = "Harvested";
-            }
-            else if (_FieldWorkOrderDB.isWeedObservationWorkOrder)
-            {
-                completedVerbString = "Scouted";
-            }
-
-            List<FieldOperationDB> fieldOperations = FieldWorkOrderDB_Manager.FieldOperations(_FieldWorkOrderDB);
-
-            // Precedence runs completed, then completed with changes, then any recorded operation
-            // ("Partly Complete"), and otherwise "Open". For example, an order with both
-            // completion flags false and two operations reads "Partly Complete".
-            if (_FieldWorkOrderDB.completed)
-            {
-                JobStatus = "Completed";
-            }
-            else if (_FieldWorkOrderDB.completedWithChanges)
-            {
-                JobStatus = "Completed with changes";
-            }
-            else if (fieldOperations.Count > 0)
-            {
-                JobStatus = "Partly Complete";
-            }
-            else
-            {
-                JobStatus = "Open";
-            }
-
-            // Either completion flag selects the completed actions, whatever operations exist.
-            if (_FieldWorkOrderDB.completed || _FieldWorkOrderDB.completedWithChanges)
-            {
-                ShowCompletedActions = true;
-            }
-            else
-            {
-                if (fieldOperations.Count > 0)
-                {
-                    ShowPartlyCompletedActions = true;
-                    // For a spray order with one operation, this label reads "Sprayed some more".
-                    CompletedMoreButtonLabel = completedVerbString + " some more";
-                }
-                else
-                {
-                    // Open orders with no operations get the complete-or-cancel group, labelled
-                    // with the bare verb such as "Seeded".
-                    ShowCompletedOrCancelActions = true;
-                    CompletedOperationButtonLabel = completedVerbString;
-
-                    // The farmer-or-consultant flag is raised only in this open branch, so it
-                    // stays false for completed and partly completed orders.
-                    if (fci.isFarmer || fci.isConsultant)
-                    {
-                        IsFarmerOrConsultant = true;
-                    }
-                }
-            }
+                return "Seeded";
+            }
+            if (_FieldWorkOrderDB.isFertilizerWorkOrder)
+            {
+                return "Fertilized";
+            }
+            if (_FieldWorkOrderDB.isSprayWorkOrder)
+            {
+                return "Sprayed";
+            }
+            if (_FieldWorkOrderDB.isFieldWorkWorkOrder)
+            {
+                return "Worked";
+            }
+            if (_FieldWorkOrderDB.isHarvestWorkOrder)
+            {
+                return "Harvested";
+            }
+            if (_FieldWorkOrderDB.isWeedObservationWorkOrder)
+            {
+                return "Scouted";
+            }
+            return "???";
         }
 
         public ICommand CompletedAsIsButtonPressed
@@ -281,7 +279,7 @@
                         FarmContactDB fci = navigationState.theFarmContact;
                         // Checked again inside the callback, so an order that is already completed
                         // is not flagged, saved or left.
-                        if (_FieldWorkOrderDB.completed == false && _FieldWorkOrderDB.completedWithChanges == false)
+                        if (!IsOrderFinished)
                         {
                             // A contact who is both farmer and consultant is recorded as cancelled
                             // by the farmer. A contact who is neither still has the order saved
@@ -336,12 +334,10 @@
                         navigationState.navigationCoordinator.Back();
                         return;
                     }
-                    else
-                    {
-                        // Other orders open the completion menu screen for this order, and this
-                        // screen does not navigate back itself.
-                        this.navigationState.navigationCoordinator.DisplayFieldWorkOrderCompletedMenuScreen(_FieldWorkOrderDB);
-                    }
+
+                    // Other orders open the completion menu screen for this order, and this
+                    // screen does not navigate back itself.
+                    this.navigationState.navigationCoordinator.DisplayFieldWorkOrderCompletedMenuScreen(_FieldWorkOrderDB);
                     
                 });
             }
